The track editor state repeats itself in several small ways. Both cycling indices are wrapped in properties that only pass a value through, the menu dialog and feedback panel lookups are copies of each other, and Comma and Period carry the same selection logic twice. Every pair of opposing inputs is also spelled out as two separate blocks. A fix to one copy is easily missed in the other, and the key bindings are hard to read among the braces. Please have each rule stated once, with every key, selection result and lookup behaving exactly as it does today.

What strikes me in this state is how much of it is the same few ideas written out again. There is an index that something cycles through, a scene object that is found and remembered, a selection that moves to a neighbour, and a value that goes down on one input and up on the opposite one. Each idea appears at least twice with only the names changed. Nothing misbehaves today, so the aim is purely to have each rule stated once, without changing what any key does.

The indices are the simplest case. currentTackShapeTypeIndex and currentAttachmentIndex are properties over private ints, and their getters and setters do nothing but return and assign. The summary above the shape index already says it is never bounded and that trackShapeType wraps it on read, so there is no validation waiting to go into the setter. A plain int field with the same name says the same thing in one line, and every use of the name still compiles.

I keep the names exactly as they are, including the spelling of currentTackShapeTypeIndex. Correcting it would touch lines that have nothing to do with duplication. Both members are private by default, so turning a property into a field cannot affect anyone outside the class. The initial value stays 0 in both cases.

The two lookups come next. menuDialog and feedback each test their backing field, call FindObjectOfType for their own type when the field reads as missing, store the result and return it. Only the type and the field differ, which is what a generic method with a ref parameter expresses. FindCached takes the backing field by reference, so each property keeps its own cache, and each getter becomes a single return.

The constraint on that method matters. Unity objects compare as null once they are destroyed, even though the managed reference still exists, and the search has to run again in that case. Constraining T to UnityEngine.Object makes the == null test bind to Unity's overloaded operator instead of a bare reference comparison, so it agrees with the present ! test. I write the name in full because System is probably imported alongside UnityEngine, and then Object alone would be ambiguous. The comment about repeating the search moves to the helper, where it covers both lookups.

For the selection keys, Comma and Period have the same shape. With nothing selected, both go to Track.manager.lastElement; otherwise one takes PreviousElement and the other NextElement. The comment explaining this sits only in the Comma block although it speaks for both keys. StepSelection takes a forward flag and holds the three outcomes together, with the comment above it, and the two key checks shrink to one call each.

I considered a conditional expression for choosing the neighbour, but separate branches avoid depending on the two properties having exactly the same declared type, and they read just as well. I also considered passing the neighbour in as an argument. That fails on the most ordinary input: with no selection, the caller would have to read PreviousElement from a null selectedElement before the method could test for it. A flag keeps the null test ahead of any access.

As an example, take a track whose last piece is C, preceded by B, with nothing selected. Today Comma sets the selection to C and a second Comma sets it to B. With StepSelection(false), the first call finds a null selection and picks C, and the second reaches the final branch and picks B. If Period is pressed while C is selected and C has no successor, NextElement is null in both forms and the selection is cleared.

The opposing inputs remain. Left and Right move trackCurve, Up and Down move trackSlope, A and D move the shape index, and Down and Up move the attachment index. That is eight blocks for four pairs. InputStep takes two booleans, decrease and increase, and returns the difference as -1, 0 or 1. Each pair then becomes one += that shows the two inputs side by side.

I choose booleans over a method that takes two SelectDirection values because A and D are read through Input.GetKeyDown, and a direction-only helper would leave that pair as it is or need a second variant. The subtraction also keeps the case where both inputs arrive together. If A and D go down in the same frame, today's code decrements and then increments, leaving the index where it was; InputStep(true, true) returns 0 and does the same. A helper that returned at the first match would quietly turn that into -1.

The sign of each pair needs care, because the two uses of Up and Down run opposite ways. For the slope, Up decreases and Down increases. For the attachment index, Up increases and Down decreases. So the slope call passes Up first, while the attachment call passes Down first. With trackSlope at 0, pressing Up gives -1 under both forms. With the attachment index at 0, pressing Up gives 1 under both forms, and pressing Down gives -1, which the wrap on read is there to handle.

There is one small difference underneath. The indices are now assigned on every pass through their branch, with a step of 0 when no key is involved, whereas today they are assigned only on input. For the two int fields that is plainly harmless. For the SceneEditor values it is harmless too, since the clamp at the end of the build branch already assigns trackCurve and trackSlope on every pass today. I put no limits inside InputStep: bounds belong to each value, and the build request on the Fly button has to keep seeing the curve and slope as they stand right after the step.

I leave the Fly, S and attachment toggling code alone, since none of it is a copy of anything. I also do not fold the key reading into StepSelection, because the bindings are easier to find while they stay in the input method. Outside the class, the main menu enters this state by type, and the game camera and the editor tests use the static editMode, none of which is involved here. menuDialog stays public with the same type and a getter only.

For tests, I would pin down the sign of each pair first, since swapped arguments are the likeliest slip: Left lowers the curve, Right raises it, Up lowers the slope but advances the attachment, and A and D move the shape index in opposite directions. Next come the selection cases, which are nothing selected, a middle piece in both directions, and stepping off the end of the track. Last, destroying the feedback panel and creating another should make the property return the new one, which confirms that the generic lookup still respects Unity's idea of null.

@@ -44,18 +44,7 @@
     /// The index is never bounded; trackShapeType wraps it on read, so decrementing below zero is
     /// fine: -1 maps to 3.
     /// </summary>
-    int _currentTackShapeTypeIndex = 0;
-    int currentTackShapeTypeIndex
-    {
-        get
-        {
-            return _currentTackShapeTypeIndex;
-        }
-        set
-        {
-            _currentTackShapeTypeIndex = value;
-        }
-    }
+    int currentTackShapeTypeIndex = 0;
 
     TrackAttachmentType[] attachmentTypes;
 
@@ -69,31 +58,14 @@
             return attachmentTypes[i];
         }
     }
-    int _currentAttachmentIndex = 0;
-    int currentAttachmentIndex
-    {
-        get
-        {
-            return _currentAttachmentIndex;
-        }
-        set
-        {
-            _currentAttachmentIndex = value;
-        }
-    }
+    int currentAttachmentIndex = 0;
 
 	TrackEditorMenuDialog _menuDialog;
 	public TrackEditorMenuDialog menuDialog 
 	{ 
 		get 
 		{
-			// Looked up once and cached; the search repeats only while the cached reference reads
-			// as null, for example after the dialog is destroyed.
-			if (!_menuDialog)
-			{
-				_menuDialog = FindObjectOfType<TrackEditorMenuDialog>();
-			}
-			return _menuDialog;
+			return FindCached(ref _menuDialog);
 		}
 	}
 	TrackEditorFeedback _feedback;
@@ -101,11 +73,7 @@
 	{ 
 		get 
 		{
-			if (!_feedback)
-			{
-				_feedback = FindObjectOfType<TrackEditorFeedback>();
-			}
-			return _feedback;
+			return FindCached(ref _feedback);
 		}
 	}
 
@@ -231,52 +199,20 @@
     {
         if (Input.GetKeyDown(KeyCode.Comma))
         {
-            // From no selection, both Comma and Period jump to the last element. A null neighbour
-            // clears the selection, which switches to the build branch below.
-            if (SceneEditor.selectedElement == null)
-            {
-                SceneEditor.selectedElement = Track.manager.lastElement;
-            }
-            else
-            {
-                SceneEditor.selectedElement = SceneEditor.selectedElement.PreviousElement;
-            }
+            StepSelection(false);
         }
 
         if (Input.GetKeyDown(KeyCode.Period))
         {
-            if (SceneEditor.selectedElement == null)
-            {
-                SceneEditor.selectedElement = Track.manager.lastElement;
-            }
-            else
-            {
-                SceneEditor.selectedElement = SceneEditor.selectedElement.NextElement;
-            }
+            StepSelection(true);
         }
 
         // With nothing selected, input shapes the next piece to build; with a piece selected, it
         // edits that piece's attachments.
         if (SceneEditor.selectedElement == null)
         {
-            if (InputManager.selectDirection == SelectDirection.Left)
-            {
-                SceneEditor.trackCurve--;
-            }
-
-            if (InputManager.selectDirection == SelectDirection.Right)
-            {
-                SceneEditor.trackCurve++;
-            }
-
-            if (InputManager.selectDirection == SelectDirection.Up)
-            {
-                SceneEditor.trackSlope--;
-            }
-            if (InputManager.selectDirection == SelectDirection.Down)
-            {
-                SceneEditor.trackSlope++;
-            }
+            SceneEditor.trackCurve += InputStep(InputManager.selectDirection == SelectDirection.Left, InputManager.selectDirection == SelectDirection.Right);
+            SceneEditor.trackSlope += InputStep(InputManager.selectDirection == SelectDirection.Up, InputManager.selectDirection == SelectDirection.Down);
             if (InputManager.GetButtonDown(ButtonType.Fly))
             {
                 // Sends the requests built from the current curve, slope and length; with no track
@@ -284,14 +220,7 @@
                 Track.queue.Request(SceneEditor.GetCurrentBuildRequest());
             }
 
-            if (Input.GetKeyDown(KeyCode.A))
-            {
-                currentTackShapeTypeIndex--;
-            }
-            if (Input.GetKeyDown(KeyCode.D))
-            {
-                currentTackShapeTypeIndex++;
-            }
+            currentTackShapeTypeIndex += InputStep(Input.GetKeyDown(KeyCode.A), Input.GetKeyDown(KeyCode.D));
             if (Input.GetKeyDown(KeyCode.S))
             {
                 Track.queue.RequestShapeChange(trackShapeType);
@@ -312,14 +241,7 @@
         }
         else 
         {
-            if (InputManager.selectDirection == SelectDirection.Up)
-            {
-                currentAttachmentIndex++;
-            }
-            if (InputManager.selectDirection == SelectDirection.Down)
-            {
-                currentAttachmentIndex--;
-            }
+            currentAttachmentIndex += InputStep(InputManager.selectDirection == SelectDirection.Down, InputManager.selectDirection == SelectDirection.Up);
 
             // The None entry is never toggled onto a piece; Fly adds the chosen attachment if it
             // is missing and removes it if present.
@@ -445,6 +367,41 @@
 	}
 
 
+    // From no selection, both directions jump to the last element. A null neighbour clears the
+    // selection, which switches TrackModeInputUpdate to its build branch.
+    void StepSelection(bool forward)
+    {
+        if (SceneEditor.selectedElement == null)
+        {
+            SceneEditor.selectedElement = Track.manager.lastElement;
+        }
+        else if (forward)
+        {
+            SceneEditor.selectedElement = SceneEditor.selectedElement.NextElement;
+        }
+        else
+        {
+            SceneEditor.selectedElement = SceneEditor.selectedElement.PreviousElement;
+        }
+    }
+
+    // Gives -1, 0 or 1 for a pair of opposing inputs; both at once cancel out.
+    int InputStep(bool decrease, bool increase)
+    {
+        return (increase ? 1 : 0) - (decrease ? 1 : 0);
+    }
+
+    // Looks the object up once and caches it; the search repeats only while the cached reference
+    // reads as null, for example after the object is destroyed.
+    T FindCached<T>(ref T cached) where T : UnityEngine.Object
+    {
+        if (cached == null)
+        {
+            cached = FindObjectOfType<T>();
+        }
+        return cached;
+    }
+
     int CircularModulo( int x, int n)
     {
         // C# % keeps the sign of x, so adding n moves negatives into 0..n-1: -5 % 4 = -1, plus 4
